Pressing OK in the settings window writes the settings twice: once from the button and again while the window closes. When the window is open as a dialog and writing fails during that close, the error is swallowed, so the user believes the settings are stored. Each way of accepting the window should write the settings exactly once. If writing fails, the user should be told why and the window should stay open with everything they typed, so they can retry or cancel. Cancel must still discard, and dialog results must stay as they are.

The window has four ways out: OK, Close, Cancel and the window's own close button. Today each handler does its own part and Window_Closing does the rest. ButtonOk_Click calls Save on the view model, sets DialogResult and calls Close. Window_Closing then calls Save again, because the only things that stop it are _cancelled and a missing DataContext, and OK sets neither. So one press of OK means two writes.

The second write also happens in a bad place. In a window opened with ShowDialog, assigning DialogResult = true closes the window there and then, so the Closing event runs inside that assignment. The assignment sits in a try with an empty catch, which is meant only for the exception thrown when the window is not a dialog. Whatever Save throws from the closing handler lands in the same catch and vanishes. ButtonClose_Click is worse off than OK, because the closing handler is the only place where it saves at all.

Take a dialog where the user has typed a new password, and suppose Save throws an IOException with the message "Disk full". With the present lines, Close assigns DialogResult, the closing handler calls Save, the exception is caught by the empty catch, and the handler moves on to Close() without a word to the user. With the new lines, ButtonClose_Click calls SaveAndClose, TrySave catches the exception and shows "The settings could not be saved: Disk full", and the method returns before DialogResult is touched. The window is still there, with the password still typed in.

The ordinary case changes too. If Save succeeds and the user presses OK, the present lines call Save twice, once in ButtonOk_Click and once in Window_Closing. The new lines call it once, in TrySave, and the closing handler sees CloseAction.AlreadySaved and returns. ShowDialog still returns true, since CloseWith assigns DialogResult for an accepted close just as the buttons do now.

The smallest fix would be to drop the Save call from OK and leave all saving to the closing handler. That gives one write, but it moves OK into the position Close is in today, with its only save running inside the swallowing catch. Narrowing that catch to InvalidOperationException does not settle it either, because Save could throw that type itself. I prefer to save before DialogResult is assigned, so that nothing of ours that can fail runs inside the try. The empty catch can then stay, and it no longer hides a failed save from these buttons.

The closing handler has to know what was decided before it ran, and a single _cancelled flag cannot express that. There are three cases: nobody has decided yet, the settings are already written, or the user has cancelled. I could put a second boolean beside the first, but then "cancelled and saved" becomes a state somebody has to think about. A small private enum, with Save as the starting value, says it directly and keeps the check in Window_Closing to one comparison.

The decision should hold only for the close it was made for. Another Closing handler may cancel the close, and the program keeps at least one of these windows in a static field, so a window that outlives a close attempt is worth allowing for. Today _cancelled is set and none of these handlers sets it back, so after a vetoed Cancel the next use of the window's own close button would skip saving. CloseWith therefore puts _closeAction back to Save in a finally block. That is safe because Closing is raised synchronously from within the assignment or the Close call.

The window's own close button, Alt+F4 and a Close call from the host never pass through the buttons, so they reach Window_Closing with the value Save. They save there, as they do now. The difference is in failure: at present the exception leaves the handler, whereas now the user sees the message and e.Cancel is set to true. Nobody is trapped by that, because Cancel still leaves without saving. A host that calls Close itself should know that the window may stay open after a failed save. When the whole application is shutting down, WPF probably ignores the veto, and then the message is all we can offer.

One of the handlers treats a missing view model differently from the others. Window_Closing skips saving when DataContext is null, while ButtonOk_Click dereferences it and would fail. With TrySave shared by every path, a window without a view model counts as having nothing to save, so OK simply closes it. That is a small change in behaviour, and it agrees with what the comment on the closing handler already says.

Cancel keeps its result. It does not assign DialogResult today, so ShowDialog returns false, and CloseWith assigns it only when accepted is true. The window's own close button saves and also leaves DialogResult alone. One could argue that it should report true, but callers may already act on the present value, so I leave it as it is.

TrySave catches Exception rather than a list of types. I have not established which exceptions Save lets out, and that still has to be checked; if it deals with its own failures internally, the message will never appear and the gain is only the single write. For any failure that does come out, the right response here is the same: say what happened and keep the window. A failed save may already have written part of the settings, but a retry goes through the same call again, so that is no worse than before.

Tests should count saves per way out: one for OK, one for Close, one for the window's own close button and none for Cancel, both under ShowDialog and under Show. A second group should make Save fail and check that the window is still open, that DialogResult has not become true and that a later successful OK closes it. One more case should veto the first close after Cancel and then check that the window's own close button saves again. The message box probably needs to be dismissed by UI automation in the failing cases.

@@ -12,7 +12,20 @@
     public partial class SettingsWindow : Window
     {
         private SettingsSection _section;
-        private bool _cancelled;
+        private CloseAction _closeAction = CloseAction.Save;
+
+        /// <summary>
+        /// What the closing handler has to do with the edits.
+        /// </summary>
+        private enum CloseAction
+        {
+            // No button has decided yet: save before the window goes away.
+            Save,
+            // The settings are written already.
+            AlreadySaved,
+            // The user has cancelled.
+            Discard
+        }
 
         public SettingsWindow(string signStoreFolder)
         {
@@ -72,36 +85,30 @@
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // The edits are discarded: the closing handler does not save them.
-            _cancelled = true;
-            Close();
+            CloseWith(CloseAction.Discard, false);
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult throws when the window was not opened with ShowDialog. The
-            // catch lets Close run in both cases.
-            try { DialogResult = true; }
-            catch { }
-            Close();
+            SaveAndClose();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            ((SettingsVM)DataContext).Save();
-            try { DialogResult = true; }
-            catch { }
-            Close();
+            SaveAndClose();
         }
 
         /// <summary>
         /// Every close path but Cancel saves, including the window's own close button. A window
-        /// without a view model has nothing to save.
+        /// without a view model has nothing to save. The OK and Close buttons have saved before
+        /// they get here. When saving fails the window stays open.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_cancelled || DataContext == null)
+            if (_closeAction != CloseAction.Save)
                 return;
-            ((SettingsVM)DataContext).Save();
+            if (!TrySave())
+                e.Cancel = true;
         }
         
         void Underline_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -114,6 +121,54 @@
             tblVer.Text = "Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
+        private void SaveAndClose()
+        {
+            // Save first: an error thrown while DialogResult is being set would be swallowed.
+            if (TrySave())
+                CloseWith(CloseAction.AlreadySaved, true);
+        }
+
+        /// <summary>
+        /// Saves the settings and tells the user when that fails. Returns false on failure.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (DataContext == null)
+                return true;
+            try
+            {
+                ((SettingsVM)DataContext).Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The settings could not be saved: " + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private void CloseWith(CloseAction action, bool accepted)
+        {
+            _closeAction = action;
+            try
+            {
+                if (accepted)
+                {
+                    // Setting DialogResult throws when the window was not opened with ShowDialog.
+                    // The catch lets Close run in both cases.
+                    try { DialogResult = true; }
+                    catch { }
+                }
+                Close();
+            }
+            finally
+            {
+                // Another handler may have kept the window open. The next close decides anew.
+                _closeAction = CloseAction.Save;
+            }
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             ((SettingsVM)DataContext).TSAPassword = pwdBox.Password;
